Level 28 can be finished twice in one visit. Nothing stops the player from dropping d_tc and then d_ll, or the same item twice, while an ending animation is still playing. Each use starts its own animation, and each of those ends with its own result, so a success and a failure can both be reported. Clicks on sw_zb and sw_zb1 also keep working during an ending, and they can stack on each other.

Once one item has started an ending, further items and clicks should be ignored until the level is opened again.

Today UseGoods calls base.UseGoods and then, depending on the item name, calls tcAnim.Play() or llAnim.Play() with no condition at all. The end callbacks set in Open are fixed: llAnim ends with OverFrame(true, "cg", 1) and tcAnim ends with OverFrame(false, "sw28_sb", 1). So the level's result depends only on which animations finish, and more than one can be started in a single visit.

Take one example. The player drops d_tc and then drops d_ll before tcAnim has finished. Under the present lines both animations play. The level probably gets OverFrame(false, "sw28_sb", 1) followed by OverFrame(true, "cg", 1), so it reports a failure and a success one after the other. Dropping d_ll twice is also possible. It probably restarts llAnim or runs it again, and either way it risks a second OverFrame call.

The click handlers share the same gap. sw_zb is wired straight to nszAnim.Play. sw_zb1 is guarded only by d_ll.activeSelf. During an ending, a click on sw_zb still plays nszAnim, and its onEvent1 still swaps sw_cj1 and sw_cj2 while the ending is on screen.

A second example: the player clicks sw_zb and then quickly clicks sw_zb1 before nszAnim has reached its swap. Today sszAnim starts on top of nszAnim. The two onEvent1 swaps can then land in either order.

My fix is two private flags. endingStarted is set the moment an item starts an ending. switching is set when nszAnim or sszAnim starts and cleared when its onEvent1 performs the swap. I clear switching in onEvent1, not in an end callback on those animations. The reason is that onEvent1 is the callback this level already relies on for the flip. Hooking an end event I do not otherwise use would risk leaving sw_zb dead forever if that event never fires.

Two small private helpers carry the rules. PlayEnding(anim) does nothing if an ending is already under way. Otherwise it sets endingStarted, clears switching and plays the animation. PlaySwitch(anim) does nothing while an ending is under way or a swap is pending. Otherwise it sets switching and plays.

UseGoods keeps calling base.UseGoods first and keeps the same name checks, but routes both branches through PlayEnding. I leave base.UseGoods unconditional on purpose. Whatever the base class does with the item should still happen exactly as before, and the level is ending anyway.

The other option was to guard inside the onEndEvent delegates, so that only the first OverFrame counts. That would still let the second animation play visibly over the first. Stopping the second Play call is the cleaner cut.

The click handlers become small delegates that call PlaySwitch. sw_zb1 keeps its existing !d_ll.activeSelf condition around the call, so its documented behaviour stays: once d_ll is active, clicking sw_zb1 does nothing. Open resets both flags next to the existing reset of sw_cj1 and sw_cj2, so a reopened level accepts items and clicks again. I extend the comments there and on the onEvent1 block to say this, and add a sentence to the header comment, which otherwise describes UseGoods as if every item use played its animation.

With the change, the first example gives tcAnim playing once and a single OverFrame(false, "sw28_sb", 1). The later d_ll drop still passes through base.UseGoods, but PlayEnding returns early, so llAnim never starts. In the second example the click on sw_zb1 is ignored until nszAnim's onEvent1 has swapped the pair and cleared switching. After that, a new click on sw_zb1 plays sszAnim as before, provided d_ll is still inactive.

One edge case remains. If an item is used while a swap is pending, PlayEnding clears switching, but the running nszAnim or sszAnim will probably still reach onEvent1 and flip the pair once during the ending. I accept that single flip rather than silently refusing the item, because a refused item would look like a bug to the player. Clicks after that are blocked by endingStarted regardless of switching.

Nothing a caller sees outside those cases changes. The caption logic is untouched, so a run that selects "ok" still shows "5 년 전" in langText. The field names are unchanged. The new members are private, and Open and UseGoods keep their signatures.

A test should pin down a few things. After using d_tc, using d_ll neither plays llAnim nor produces the "cg" result. Clicking sw_zb during an ending leaves sw_cj1 and sw_cj2 as they were. A second click before the first swap is ignored. Reopening the level allows an ending again.

@@ -3,7 +3,8 @@
  * animation callbacks and click handlers, picks a caption by language, and resets a pair of
  * toggled objects. UseGoods then plays an animation for the item that was used. Using d_ll plays
  * llAnim, which ends with OverFrame(true, "cg", 1). Using d_tc plays tcAnim, which ends with
- * OverFrame(false, "sw28_sb", 1).
+ * OverFrame(false, "sw28_sb", 1). Only the first item used starts an ending; after that, further
+ * items and clicks on sw_zb and sw_zb1 are ignored until Open runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     public Text langText;
     public GameObject d_tc, d_ll, sw_zb, sw_zb1, sw_cj1, sw_cj2;
     public MyAnimEvent tcAnim, llAnim, nszAnim, sszAnim;
+    // Set once an item starts one of the two endings; from then on the scene ignores further
+    // items and clicks so only one OverFrame result can be reached per visit.
+    private bool endingStarted;
+    // Set while nszAnim or sszAnim is running up to its swap, so a second click cannot start the
+    // other animation on top of it.
+    private bool switching;
     public override void Open()
     {
         base.Open();
@@ -26,28 +33,34 @@
             OverFrame(false, "sw28_sb", 1);
         };
         // The onEvent1 callbacks of nszAnim and sszAnim swap which of sw_cj1 and sw_cj2 is shown,
-        // so clicks on sw_zb and sw_zb1 flip the same pair back and forth.
+        // so clicks on sw_zb and sw_zb1 flip the same pair back and forth. Each swap also releases
+        // the switching lock so the next click is accepted.
         nszAnim.onEvent1 = delegate
         {
             sw_cj1.SetActive(false);
             sw_cj2.SetActive(true);
+            switching = false;
         };
         sszAnim.onEvent1 = delegate
         {
             sw_cj1.SetActive(true);
             sw_cj2.SetActive(false);
+            switching = false;
         };
 
         UIEventListener.Get(d_tc, AudioSoundType.None).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(d_ll, AudioSoundType.None).onClickGo = MenuFrame.Instance.AddGoods;
-        UIEventListener.Get(sw_zb, AudioSoundType.None).onClick = nszAnim.Play;
+        UIEventListener.Get(sw_zb, AudioSoundType.None).onClick = delegate
+        {
+            PlaySwitch(nszAnim);
+        };
         UIEventListener.Get(sw_zb1, AudioSoundType.None).onClick = delegate
         {
             // sszAnim plays only while d_ll is inactive; once d_ll is active, clicking sw_zb1 does
             // nothing.
             if (!d_ll.activeSelf)
             {
-                sszAnim.Play();
+                PlaySwitch(sszAnim);
             }
         };
         // The caption depends on the language code, and any code other than the three listed falls
@@ -70,9 +83,11 @@
         }
         langText.text = lang;
         // Open always starts the pair with sw_cj1 shown and sw_cj2 hidden, whatever the animations
-        // left behind.
+        // left behind, and clears both locks so a reopened level accepts items and clicks again.
         sw_cj1.SetActive(true);
         sw_cj2.SetActive(false);
+        endingStarted = false;
+        switching = false;
     }
 
     public override void UseGoods(string goodsName, GameObject zoneGo)
@@ -80,11 +95,34 @@
         base.UseGoods(goodsName, zoneGo);
         if (d_tc.name == goodsName)
         {
-            tcAnim.Play();
+            PlayEnding(tcAnim);
         }
         else if (d_ll.name == goodsName)
         {
-            llAnim.Play();
+            PlayEnding(llAnim);
         }
     }
+
+    // Starts one of the two ending animations unless an ending is already under way.
+    private void PlayEnding(MyAnimEvent anim)
+    {
+        if (endingStarted)
+        {
+            return;
+        }
+        endingStarted = true;
+        switching = false;
+        anim.Play();
+    }
+
+    // Starts nszAnim or sszAnim unless an ending is playing or a swap is still pending.
+    private void PlaySwitch(MyAnimEvent anim)
+    {
+        if (endingStarted || switching)
+        {
+            return;
+        }
+        switching = true;
+        anim.Play();
+    }
 }
